The timed order quest only ever counts upwards. A tracked order that is collected too late, or that fails the score check, simply doesn't count, so a player can miss as often as they like and still finish. Designers can't build a "three in a row" quest or one where a slip costs something.

Let each quest asset choose what a missed order costs: nothing, one step of progress, or all of it. Existing quests must behave as they do today, progress must never go below zero, and the chosen setting should show in the debug text.

When an order is collected, the handler looks up its timer entry by GlobalId. If there is an entry, its seconds are within timeInSeconds, and the score check is either off or passed, value goes up by one and the quest completes on reaching ordersToEnd. Every other outcome falls through both nested conditions and does nothing. That silent fall-through is the gap: the quest knows an order was missed, but nothing follows from it.

Two quite different situations share that fall-through. One is an order with no entry, such as one started while the quest was inactive. The other is an order the quest did track and then judged to have failed. Only the second is a miss the player can be held to. So the null case has to be separated first, with an early return, and only a tracked order that fails may cost anything. The comment above the lookup should say that untracked orders are neither counted nor penalized.

For the setting itself I prefer a small enum to a single "reset on failure" flag. A full reset gives the in-a-row quest, but a gentler version that takes back one step is just as natural, and two flags would allow contradictory combinations. The values are None, LoseOne and LoseAll, with None first. Unity gives a serialized field that an existing asset doesn't contain its default value, which for this enum is None, so existing assets need no migration.

Take ordersToEnd 3, timeInSeconds 60 and value 2, and collect an order whose entry reads 61. Today the comparison fails and value stays 2, so one more good order completes the quest. With None the result is the same. With LoseOne value becomes 1 and two more good orders are needed. With LoseAll value becomes 0 and the player starts over. An entry reading exactly 60 still passes in every mode, because the limit stays inclusive.

A score miss follows the same route. If checkScore is on and an order arrives at 40 seconds but CheckScore rejects it, value is unchanged today; under the new setting it costs whatever the asset says. I treat late and badly made orders alike, since the quest asks for both conditions together and a separate penalty for each would be more configuration than the need justifies. The in-time test still comes before the CheckScore call, so a late order never reaches that call, just as now.

The penalty needs two guards. Taking one step back at zero must leave zero, so the decrement only runs while value is positive. The other concerns a quest that has already reached its target. Complete probably leads to the quest being deactivated, but I can't rely on the handler never running again afterwards, so the penalty does nothing once value is at or above ordersToEnd. Finished progress then can't be taken away by a later slip.

I considered charging the penalty the moment an entry runs past the limit, instead of at collection. That would punish an order left sitting uncollected, but the timer would then have to remember which entries had already been charged and which belonged to orders already judged. Judging at collection keeps success and failure in one place and charges one penalty per collection. The consequence is that a late order costs nothing until it is collected, and a rerolled order, whose entry is swapped for a fresh one, costs nothing for the time it had used. I think both are acceptable.

The penalty works directly on value, the same progress number the success path raises, so there is no separate streak counter to keep in step and nothing further that needs saving. The setting belongs to the quest asset and not to the player's progress. One thing remains for whoever authors a quest with a penalty: the player-facing text probably has to mention it, since the penalty isn't something a player can guess.

Some text has to follow the behaviour. The header should mention that a missed order can take progress away. The note on completion, which says that with ordersToEnd 3 the third qualifying collection completes the quest, only holds when no progress has been lost, so it needs that qualification. GetDebug lists the score settings one by one, and the new setting belongs right after minimumScoreToMatch.

Tests should pin None first: a late order and a low-scoring order both leave value alone, while a good one adds one. Then LoseOne from 2 to 1 and from 0 to 0, and LoseAll from 2 to 0. An order without an entry should change nothing in any mode, and a miss after the target is reached should leave value where it is. The boundary deserves its own pair with a limit of 60: an entry at 60 counts, and one at 61 is penalized.

@@ -4,7 +4,8 @@
  * counted. OrderStarted adds a timer entry keyed by the order's GlobalId, OrderRerolled swaps the
  * old order's entry for a fresh one, and OnCollectOrder looks the entry up and judges it. A
  * coroutine started in Activate adds one second to every entry per tick, and Deactivate stops it.
- * The timer entries are saved and restored with the quest.
+ * The timer entries are saved and restored with the quest. A tracked order that is collected late
+ * or fails the score check can also take progress away, as set by missPenalty.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
             public int seconds;
             public int pizzaOrderGlobalId;
         }
+
+        /// <summary>
+        /// What a tracked order costs when it is collected late or fails the score check. None
+        /// comes first so that existing quest assets keep their behaviour.
+        /// </summary>
+        public enum MissPenalty
+        {
+            None,
+            LoseOne,
+            LoseAll
+        }
         
         [SerializeField]
         private int ordersToEnd;
@@ -70,6 +82,12 @@
         [SerializeField]
         [ConditionalHide(nameof(checkScore))]
         private OrderSummaryData.ScoreType minimumScoreToMatch;
+
+        /// <summary>
+        /// Progress taken away when a tracked order misses the time limit or the score check.
+        /// </summary>
+        [SerializeField]
+        private MissPenalty missPenalty;
 
         
         /// <summary>
@@ -104,6 +122,7 @@
             stringBuilder.Append("minimalMatchInAnySourceCount: ").Append(minimalMatchInAnySourceCount).AppendLine();
             stringBuilder.Append("scoreSource: ").Append(scoreSource).AppendLine();
             stringBuilder.Append("minimumScoreToMatch: ").Append(minimumScoreToMatch).AppendLine();
+            stringBuilder.Append("missPenalty: ").Append(missPenalty).AppendLine();
             stringBuilder.Append("mustHaveSources:");
             foreach (var scoreSourceType in mustHaveSources)
             {
@@ -192,22 +211,47 @@
         private void OrdersManager_OrderEnded(PizzaOrder order, OrderSummaryData orderSummaryData, PizzaBase pizzaBase)
         {
             // Orders without an entry, such as ones started while the quest was inactive, are
-            // never counted.
+            // never counted and never penalized.
             var check = secondsAndPizza.FirstOrDefault(ss => ss.pizzaOrderGlobalId == order.GlobalId);
+            if (check == null)
+                return;
 
             // The limit is inclusive: with timeInSeconds 60, an entry reading 60 passes and one
             // reading 61 fails.
-            if (check != null && check.seconds <= timeInSeconds)
-            {
-                if (!checkScore || OrdersManager.CheckScore(orderSummaryData, checkWholePizzaScore, checkAllSourcesScore, checkAllSourcesScoreWithMinimalMatchInAnySource, minimalMatchInAnySourceCount, scoreSource, minimumScoreToMatch, mustHaveSources))
-                {
-                    value++;
-
-                    // Completion fires on reaching ordersToEnd; with ordersToEnd 3, that is the
-                    // third qualifying collection.
-                    if (value >= ordersToEnd)
-                        Complete();
-                }
+            bool inTime = check.seconds <= timeInSeconds;
+            if (inTime && (!checkScore || OrdersManager.CheckScore(orderSummaryData, checkWholePizzaScore, checkAllSourcesScore, checkAllSourcesScoreWithMinimalMatchInAnySource, minimalMatchInAnySourceCount, scoreSource, minimumScoreToMatch, mustHaveSources)))
+            {
+                value++;
+
+                // Completion fires on reaching ordersToEnd; with ordersToEnd 3, that is the
+                // third qualifying collection, provided no progress was lost in between.
+                if (value >= ordersToEnd)
+                    Complete();
+            }
+            else
+            {
+                ApplyMissPenalty();
+            }
+        }
+
+        /// <summary>
+        /// Takes progress away after a missed order. Progress never drops below zero, and a quest
+        /// that has already reached ordersToEnd keeps its value.
+        /// </summary>
+        private void ApplyMissPenalty()
+        {
+            if (value >= ordersToEnd)
+                return;
+
+            switch (missPenalty)
+            {
+                case MissPenalty.LoseOne:
+                    if (value > 0)
+                        value--;
+                    break;
+                case MissPenalty.LoseAll:
+                    value = 0;
+                    break;
             }
         }
 
